When RandomLerpColor or RandomLerpColorX refuses a runtime node during association, the error names only the type it wanted. It doesn't say what arrived, and a missing node reads the same as a wrong one. These two types differ by one letter and are easily swapped. The error should say what was received and point out that mix-up. The exception type and the opening words should stay as they are.

Both association methods cast the incoming node with `as` and treat a null result as failure. That one null covers two different situations: the caller passed no node at all, or passed a node of some other type. The throw that follows builds its text only from the expected type, so whatever was known about the actual argument is lost at the point where it would help most.

For the color pair this is worse than a terse message usually is. If a RandomLerpColorX runtime node reaches the color wrapper, the text today is "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColor". Someone who believes they passed exactly that type has to notice a missing X that the message never mentions. Passing null gives the identical sentence, which sends the reader looking for a type mismatch that does not exist.

I keep the cast and the `val == null` test as they are, and do the extra work only inside the failing branch. There I start from the same sentence and complete it. A null node yields ", no node was given". Any other node yields ", got " followed by its runtime type. If that node is the counterpart type, one more sentence says which values it takes and which wrapper to use. With the example above, the color wrapper's message then continues with ", got ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColorX. That node takes colorX values, so associate it with the colorX wrapper instead". I considered throwing ArgumentNullException for the null case, but a plain ArgumentException is what goes out today and the wording alone separates the cases. I also considered a helper shared by both methods, but the counterpart hint is different in each direction, so it would need both types and both value names passed in, and that reads worse than two short branches.

The order of the checks matters: `node.GetType()` may only run once null has been ruled out, otherwise the error path itself would fail with a NullReferenceException. The counterpart test uses `is`, so a subclass of the other runtime type gets the hint as well, while the reported type is still the concrete one. A node unrelated to either color type gets its type reported and no hint. A matching node never enters the branch, and since the throw still comes before the assignment, a rejected node leaves `TypedNodeInstance` untouched. Code that compares the whole message for equality would notice the longer text; that is unlikely, but it still has to be checked.

A test should cover each wrapper with three rejected inputs: null, the counterpart node and an unrelated node. Each should raise ArgumentException, begin with the present sentence, and carry the right ending, with the hint appearing only for the counterpart. It should also confirm that an instance held beforehand survives the rejection, and that a correct node is still adopted.

@@ -487,7 +487,21 @@
 			global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColor val = node as global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColor;
 			if (val == null)
 			{
-				throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColor));
+				string message = "Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColor);
+				if (node == null)
+				{
+					message += ", no node was given";
+				}
+				else
+				{
+					message += ", got " + node.GetType();
+					// The colorX node differs by one letter only, so the mix-up is spelled out.
+					if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColorX)
+					{
+						message += ". That node takes colorX values, so associate it with the colorX wrapper instead";
+					}
+				}
+				throw new ArgumentException(message);
 			}
 			TypedNodeInstance = val;
 		}
@@ -587,7 +601,21 @@
 			global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColorX val = node as global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColorX;
 			if (val == null)
 			{
-				throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColorX));
+				string message = "Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColorX);
+				if (node == null)
+				{
+					message += ", no node was given";
+				}
+				else
+				{
+					message += ", got " + node.GetType();
+					// Same hint as in the color wrapper, for the opposite direction.
+					if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomLerpColor)
+					{
+						message += ". That node takes color values, so associate it with the color wrapper instead";
+					}
+				}
+				throw new ArgumentException(message);
 			}
 			TypedNodeInstance = val;
 		}
